The system tests leave menus and departments behind after every run. The menu tests add menus under the system menu and never remove the last one they insert, and the department test adds three departments and a menu that stay forever. Every permission tree is built from the whole menu table and the department list returns every department, so these requests get slower with each run. Each test should leave no menus or departments behind, even when it fails part-way, and should check that the cleanup really happened. No existing check may be dropped.

Two tests in this class write rows that later runs keep paying for. `MenusAreAddedWithButtonsUnderAParentEditedAndDeleted` adds a menu through `menu_edit.aspx` and deletes it through the handler. It then calls `Site.Insert("Sys_Menu", ...)` for a second menu with the same name, `parentSn = SystemMenu` and `isShow = 1`, and never removes it. `DepartmentsFormATreeWithTheirPermissions` posts two departments and inserts a third with `Site.Insert("Sys_Dept", ...)`. It also inserts a `Sys_Menu` row with a fresh Guid `menuSn`, under `SystemMenu` with `isShow = 1` and buttons "10,40,140", plus a `Sys_Permission` row pointing at that menu. None of these is deleted.

These rows sit on busy paths. The permission tree that `role.ashx` and `dept.ashx` answer for `act=getPermission` holds every menu, which is exactly why the department test can find button 40 of its own menu in a tree that never granted it. That tree is probably built from all of `Sys_Menu` on every call, and probably also behind the role and department edit pages that `Site.PostBack` loads before each submit. Every leftover menu under `SystemMenu` therefore becomes one more node, with its button list and checked flags, in every tree the back office builds from then on. Nothing ever shrinks it again. The department handler's list is even plainer: the test reads it unfiltered as one JSON array, so every department ever made comes back in full on each request.

Here are the numbers under the present lines. Each run of the class leaves two menus and three departments. After 50 runs, `SystemMenu` carries 100 extra child menus in every permission tree, and `dept.ashx` returns at least 150 extra departments on every list call. The department test itself then does `rows.Single(...)` over that ever-longer array. Under the new lines, both counts go back to what they were before the run, whether the run passed or failed.

I want each of these two tests to clean up what it made, in a `finally` block. An assertion that fails half-way must not skip the cleanup, because a failing test is the one most likely to be re-run many times. The remaining work for each test is then to remove its own rows, and nothing else.

For menus, one deletion is not enough. `Sys_Permission` rows can point at a menu by `menuSn`. The department test inserts one itself, and `menu_edit.aspx` might grant a new menu somewhere too. Orphaned permission rows would stay behind and, worse, would name a menu that no longer exists. So I add one small helper next to `NewAdmin`. It takes a condition on `Sys_Menu` with its parameters. It first deletes the `Sys_Permission` rows whose `menuSn` is in the matching menus, then the menus themselves. The order matters, because the subquery needs the menu rows to still exist. The department test calls it with "menuSn = @s" and the Guid. The menu test calls it with "menuName = @n" and its `Site.Unique` name. That catches the inserted menu, and also the menu added through the page if the test fails before the handler's delete. Both keys are unique to the test, so no other test's menus can match.

The helper passes its parameter array straight on to `Site.Sql`. The call sites show `Site.Sql` taking the SQL followed by name/value pairs, so its last parameter is probably a `params object[]`, and an `object[]` passed in that position is used as the array itself. `Site.Sql` is also already called with statements whose scalar result is thrown away in spirit (the COUNT lookups are only compared), and a DELETE simply yields a null scalar, which the cleanup ignores.

For departments, the names are all known before anything is written: `name` and `child` already are, and the third department gets its own `Site.Unique("部门")` name in a variable instead of inline. So the `finally` deletes all three with one `WHERE deptName IN (@a, @b, @c)`. It does not need to carry ids out of the `try` block, which matters because `id` and `other` are assigned inside it and might never be reached. The child points at the parent through `pId`, but both go in one statement, so the order does not matter there.

I deliberately leave alone the `Sys_Permission` rows that `dept_edit` writes with `roleId` set to a department's id, and the one the test inserts for `SystemMenu`. The comment at the top of the test says departments store their rights under `roleId` = department id, the same column roles use. A delete keyed on a department id could therefore hit a role's permission rows whenever the ids coincide. That is the same damage the test's own `AdminRights` count guards against for role 1. Those rows are looked up by `roleId`, so they do not make anyone else's tree larger. The row pointing at the test menu does go, through the helper's `menuSn` subquery.

Wrapping the bodies in `try` means re-indenting them. Apart from the declarations that move up, every existing line and assertion stays as it is, in the same order. That includes the `AdminRights` comparison, the `Single` lookups and the 10/140 check. The menu `menuSn` declaration moves above the `try` so the `finally` can use it. The third department's insert now uses the named `otherName` instead of an inline `Site.Unique`, which is the same kind of value.

This should also be pinned down by the tests themselves, not only performed. After the `finally` in the department test, I assert that a COUNT over the three names in `Sys_Dept` is 0. I also fetch `role.ashx?act=getPermission&roleId=1` and assert that the test menu's Guid no longer appears anywhere in it. That tree is built from all menus, so it is exactly the hot path the leftovers used to enlarge, and role 1 always exists. In the menu test, I assert afterwards that `Sys_Menu` holds no row with the test's name. These checks sit after the `try`/`finally`, not inside the `finally`. An assertion in a `finally` would replace the original failure with a misleading one. Placed after it, they run only when the test body passed, and a failing body still reports its own exception.

There is one edge case in the menu test. The existing `Assert.Empty` after the handler's `del` already shows the added menu is gone from the list. The new COUNT also covers the menu from `Site.Insert`, which the handler never touched. The final `pageSize=1` check does not care which menus exist, so cleaning up cannot weaken it.

Another edge case is a cleanup statement that fails. If a `DELETE` threw inside the `finally`, it would hide the body's exception. The statements are simple parameterised deletes on tables the tests already write, so I accept that rather than wrapping them again.

The file header promises that each test makes its own rows so tests can run in any order. I extend that paragraph to say that menus and departments are also deleted again when a test ends, and why. A reader who wonders why only these two tests clean up then finds the reason: those are the tables every permission tree and the department list read in full. The roles and administrators the other tests make are only ever read back through filtered lists, so they stay as they are.

@@ -2,6 +2,9 @@
  * Drives the running back office over HTTP as a signed-in browser, then checks the returned pages,
  * the handler JSON and the database rows through Site's Sql and Insert helpers. Each test makes
  * its own rows with Site.Unique names or a random far-future year, so tests can run in any order.
+ * The menus and departments a test makes are deleted again when it ends, even on failure: every
+ * permission tree is built from all of Sys_Menu and the department list returns every row, so
+ * left behind they would make those requests slower with each run.
  * Pages are submitted with Site.PostBack, which first loads the page to carry its hidden fields.
  * Redirects are not followed, so the Location header tells a success (a redirect, usually to the
  * list page) from a message shown on the same page.
@@ -59,6 +62,16 @@
         static int NewAdmin(string name, string password, int roleId)
         {
             return Site.Insert("Sys_Admin", new { adminName = name, password = EncryPassword.Encrypt(password), roleId });
+        }
+
+        /// <summary>
+        /// Deletes the Sys_Menu rows matching the condition, first removing the Sys_Permission rows
+        /// that point at them while the subquery can still find their menuSn.
+        /// </summary>
+        static void DropMenus(string condition, params object[] parameters)
+        {
+            Site.Sql("DELETE FROM Sys_Permission WHERE menuSn IN (SELECT menuSn FROM Sys_Menu WHERE " + condition + ")", parameters);
+            Site.Sql("DELETE FROM Sys_Menu WHERE " + condition, parameters);
         }
 
         [Fact]
@@ -250,41 +263,55 @@
             // Counted before the department saves and compared at the end, to show they left role
             // 1's permission rows as they were.
             int adminRights = (int)Site.Sql(AdminRights);
-            string name = Site.Unique("部门"), child = Site.Unique("部门");
+            string name = Site.Unique("部门"), child = Site.Unique("部门"), otherName = Site.Unique("部门");
+            // a granted 140 does not tick the 40 of the same menu
+            string menuSn = Guid.NewGuid().ToString();
             var site = Site.Browser("/admin/page/dept/dept_list.aspx");
             string tree = "[{\"menuSn\":\"" + SystemMenu + "\",\"menuList\":[{\"menuSn\":\"" + AdminMenu + "\",\"buttonIds\":\"10,20\"}]}]";
-            // Departments carry their permission tree in the hidden field hf, not hfd.
-            Assert.EndsWith("dept_list.aspx", Location(site.PostBack("/admin/page/dept/dept_edit.aspx", "txtDeptName", name, "txtSort", "1", "hf", tree, "btnSubmit", "保存")));
-            int id = (int)Site.Sql("SELECT id FROM Sys_Dept WHERE deptName = @n", "@n", name);
-            // A pId in the query makes the new department a child, and the redirect keeps that
-            // pId.
-            Assert.EndsWith("dept_list.aspx?pId=" + id, Location(site.PostBack("/admin/page/dept/dept_edit.aspx?pId=" + id,
-                "txtDeptName", child, "txtSort", "1", "hf", tree, "btnSubmit", "保存")));
-
-            // Here the dept handler's list is a plain JSON array, not a total/rows object.
-            var rows = (JArray)site.List("/admin/page/ashx/dept/dept.ashx");
-            var sub = rows.Single(r => (string)r["deptName"] == child);
-            Assert.Equal(id, (int)sub["pId"]);
-            // The child sits one level below its parent, at level 2.
-            Assert.Equal(2, (int)sub["deptLevel"]);
-            var menus = JObject.Parse(site.Get("/admin/page/ashx/dept/dept.ashx?act=getPermission&deptId=" + (int)sub["id"] + "&pId=" + id))["body"]["menuPList"];
-            // Both Single calls require the child's tree to hold exactly the one parent and one
-            // child menu that were saved, with the child checked.
-            Assert.Equal("checked", (string)menus.Single()["menuList"].Single()["checkFlag"]);
-            Assert.Equal(adminRights, (int)Site.Sql(AdminRights));
-
-            // a granted 140 does not tick the 40 of the same menu
-            string menuSn = Guid.NewGuid().ToString();
-            // The menu offers 10, 40 and 140, so "40" appears as text inside "140".
-            Site.Insert("Sys_Menu", new { menuSn, menuName = Site.Unique("菜单"), menuUrl = "/admin/page/x/x_list.aspx", parentSn = SystemMenu, sort = 9, buttonIds = "10,40,140", isShow = 1 });
-            int other = Site.Insert("Sys_Dept", new { deptName = Site.Unique("部门"), sort = 1 });
-            Site.Insert("Sys_Permission", new { roleId = other, menuSn = SystemMenu, menuName = "系统管理", sort = 1 });
-            // The department is granted 10 and 140 only.
-            Site.Insert("Sys_Permission", new { roleId = other, menuSn, menuName = "x", sort = 9, parentSn = SystemMenu, buttonIds = "10,140" });
-            var buttons = JObject.Parse(site.Get("/admin/page/ashx/dept/dept.ashx?act=getPermission&deptId=" + other + "&pId=0"))["body"]["menuPList"]
-                .SelectMany(p => p["menuList"]).Single(m => (string)m["menuSn"] == menuSn)["menuButtonList"];
-            // Button 40 stays unchecked even though "10,140" contains the characters 40.
-            Assert.Equal(new[] { "10", "140" }, buttons.Where(b => (string)b["checkFlag"] == "checked").Select(b => (string)b["buttonId"]));
+            try
+            {
+                // Departments carry their permission tree in the hidden field hf, not hfd.
+                Assert.EndsWith("dept_list.aspx", Location(site.PostBack("/admin/page/dept/dept_edit.aspx", "txtDeptName", name, "txtSort", "1", "hf", tree, "btnSubmit", "保存")));
+                int id = (int)Site.Sql("SELECT id FROM Sys_Dept WHERE deptName = @n", "@n", name);
+                // A pId in the query makes the new department a child, and the redirect keeps that
+                // pId.
+                Assert.EndsWith("dept_list.aspx?pId=" + id, Location(site.PostBack("/admin/page/dept/dept_edit.aspx?pId=" + id,
+                    "txtDeptName", child, "txtSort", "1", "hf", tree, "btnSubmit", "保存")));
+
+                // Here the dept handler's list is a plain JSON array, not a total/rows object.
+                var rows = (JArray)site.List("/admin/page/ashx/dept/dept.ashx");
+                var sub = rows.Single(r => (string)r["deptName"] == child);
+                Assert.Equal(id, (int)sub["pId"]);
+                // The child sits one level below its parent, at level 2.
+                Assert.Equal(2, (int)sub["deptLevel"]);
+                var menus = JObject.Parse(site.Get("/admin/page/ashx/dept/dept.ashx?act=getPermission&deptId=" + (int)sub["id"] + "&pId=" + id))["body"]["menuPList"];
+                // Both Single calls require the child's tree to hold exactly the one parent and one
+                // child menu that were saved, with the child checked.
+                Assert.Equal("checked", (string)menus.Single()["menuList"].Single()["checkFlag"]);
+                Assert.Equal(adminRights, (int)Site.Sql(AdminRights));
+
+                // The menu offers 10, 40 and 140, so "40" appears as text inside "140".
+                Site.Insert("Sys_Menu", new { menuSn, menuName = Site.Unique("菜单"), menuUrl = "/admin/page/x/x_list.aspx", parentSn = SystemMenu, sort = 9, buttonIds = "10,40,140", isShow = 1 });
+                int other = Site.Insert("Sys_Dept", new { deptName = otherName, sort = 1 });
+                Site.Insert("Sys_Permission", new { roleId = other, menuSn = SystemMenu, menuName = "系统管理", sort = 1 });
+                // The department is granted 10 and 140 only.
+                Site.Insert("Sys_Permission", new { roleId = other, menuSn, menuName = "x", sort = 9, parentSn = SystemMenu, buttonIds = "10,140" });
+                var buttons = JObject.Parse(site.Get("/admin/page/ashx/dept/dept.ashx?act=getPermission&deptId=" + other + "&pId=0"))["body"]["menuPList"]
+                    .SelectMany(p => p["menuList"]).Single(m => (string)m["menuSn"] == menuSn)["menuButtonList"];
+                // Button 40 stays unchecked even though "10,140" contains the characters 40.
+                Assert.Equal(new[] { "10", "140" }, buttons.Where(b => (string)b["checkFlag"] == "checked").Select(b => (string)b["buttonId"]));
+            }
+            finally
+            {
+                // The test menu would otherwise stay in every permission tree and the departments in
+                // every dept list. Permission rows keyed by a department's id are left alone, since
+                // roleId is shared with roles.
+                DropMenus("menuSn = @s", "@s", menuSn);
+                Site.Sql("DELETE FROM Sys_Dept WHERE deptName IN (@a, @b, @c)", "@a", name, "@b", child, "@c", otherName);
+            }
+            // Nothing of the test is left for later runs to load.
+            Assert.Equal(0, (int)Site.Sql("SELECT COUNT(*) FROM Sys_Dept WHERE deptName IN (@a, @b, @c)", "@a", name, "@b", child, "@c", otherName));
+            Assert.DoesNotContain(menuSn, site.Get("/admin/page/ashx/role/role.ashx?act=getPermission&roleId=1"));
         }
 
         [Fact]
@@ -294,31 +321,41 @@
             var site = Site.Browser("/admin/page/menu/menu_list.aspx");
             // Index 9 holds the txtSort value; index 5 holds the button ids.
             var fields = new[] { "ddlParentSn", SystemMenu, "txtMenuName", name, "hidButton", "10,30", "txtMenuUrl", "/admin/page/x/x_list.aspx", "txtSort", "9", "ddlIsShow", "1", "btnSubmit", "保存" };
-            Assert.EndsWith("menu_list.aspx", Location(site.PostBack("/admin/page/menu/menu_edit.aspx", fields)));
-            // The menu handler's list is a plain array; Single expects one match for the unique
-            // name.
-            var row = site.List("/admin/page/ashx/menu/menu.ashx", "menuName", name).Single();
-            Assert.Equal(SystemMenu, (string)row["parentSn"]);
-            Assert.Equal("10,30", (string)row["buttonIds"]);
-            // The edit page renders the checkbox of a saved button as checked.
-            Assert.Contains("value=30 name=\"buttonId\" checked", site.Get("/admin/page/menu/menu_edit.aspx?editId=" + row["id"]));
-
-            // Changes the sort from 9 to 12 and keeps every other field.
-            fields[9] = "12";
-            site.PostBack("/admin/page/menu/menu_edit.aspx?editId=" + row["id"], fields);
-            var edited = site.List("/admin/page/ashx/menu/menu.ashx", "menuName", name).Single();
-            Assert.Equal(12, (int)edited["sort"]);
-            Assert.Equal((string)row["menuSn"], (string)edited["menuSn"]);   // permissions and children keep pointing at it
-            site.Post("/admin/page/ashx/menu/menu.ashx", "act", "del", "id", (string)row["id"]);
-            // After the delete the name lists nothing.
-            Assert.Empty(site.List("/admin/page/ashx/menu/menu.ashx", "menuName", name));
-
-            // a menu whose buttonIds is "" lists with no button names; a page holds pageSize rows
-            Site.Insert("Sys_Menu", new { menuSn = Guid.NewGuid().ToString(), menuName = name, parentSn = SystemMenu, sort = 9, buttonIds = "", isShow = 1 });
-            // The earlier row is deleted, so this new menu is the only one with the name.
-            Assert.Equal("", (string)site.List("/admin/page/ashx/menu/menu.ashx", "menuName", name).Single()["buttonNames"]);
-            // pageSize=1 with an empty name filter gives exactly one row.
-            Assert.Single(JArray.Parse(site.Get("/admin/page/ashx/menu/menu.ashx?act=getList&pageNumber=1&pageSize=1&menuName=")));
+            try
+            {
+                Assert.EndsWith("menu_list.aspx", Location(site.PostBack("/admin/page/menu/menu_edit.aspx", fields)));
+                // The menu handler's list is a plain array; Single expects one match for the unique
+                // name.
+                var row = site.List("/admin/page/ashx/menu/menu.ashx", "menuName", name).Single();
+                Assert.Equal(SystemMenu, (string)row["parentSn"]);
+                Assert.Equal("10,30", (string)row["buttonIds"]);
+                // The edit page renders the checkbox of a saved button as checked.
+                Assert.Contains("value=30 name=\"buttonId\" checked", site.Get("/admin/page/menu/menu_edit.aspx?editId=" + row["id"]));
+
+                // Changes the sort from 9 to 12 and keeps every other field.
+                fields[9] = "12";
+                site.PostBack("/admin/page/menu/menu_edit.aspx?editId=" + row["id"], fields);
+                var edited = site.List("/admin/page/ashx/menu/menu.ashx", "menuName", name).Single();
+                Assert.Equal(12, (int)edited["sort"]);
+                Assert.Equal((string)row["menuSn"], (string)edited["menuSn"]);   // permissions and children keep pointing at it
+                site.Post("/admin/page/ashx/menu/menu.ashx", "act", "del", "id", (string)row["id"]);
+                // After the delete the name lists nothing.
+                Assert.Empty(site.List("/admin/page/ashx/menu/menu.ashx", "menuName", name));
+
+                // a menu whose buttonIds is "" lists with no button names; a page holds pageSize rows
+                Site.Insert("Sys_Menu", new { menuSn = Guid.NewGuid().ToString(), menuName = name, parentSn = SystemMenu, sort = 9, buttonIds = "", isShow = 1 });
+                // The earlier row is deleted, so this new menu is the only one with the name.
+                Assert.Equal("", (string)site.List("/admin/page/ashx/menu/menu.ashx", "menuName", name).Single()["buttonNames"]);
+                // pageSize=1 with an empty name filter gives exactly one row.
+                Assert.Single(JArray.Parse(site.Get("/admin/page/ashx/menu/menu.ashx?act=getList&pageNumber=1&pageSize=1&menuName=")));
+            }
+            finally
+            {
+                // Whichever menu still has the name (the inserted one, or the added one if its delete
+                // was never reached) would otherwise stay in every permission tree of later runs.
+                DropMenus("menuName = @n", "@n", name);
+            }
+            Assert.Equal(0, (int)Site.Sql("SELECT COUNT(*) FROM Sys_Menu WHERE menuName = @n", "@n", name));
         }
 
         [Fact]
